A report's Day and Time come straight from the configuration XML and nothing checks them. A hand-edited time below zero or past midnight, or a weekly day outside Sunday to Saturday, makes the delay to the next run negative or longer than one period. It also disagrees with the time the report shows for itself. The schedule should always land inside one day or one week, and read odd values the same way the displayed time does. The configuration tool also needs to find out which values were out of range, and to store the slot a report actually runs at.

DueTimeFromNow currently uses the raw Day and Time fields. For Daily it takes the seconds since midnight as now and compares them with Time. If now is less, the wait is Time - now. Otherwise it is SecondsInDay - (now - Time). Weekly works the same way, except that now also carries SecondsInDay times the DayOfWeek number and the slot is SecondsInDay * Day + Time. This only holds while Time is between 0 and 86399 and Day is between 0 and 6. XmlSerializer copies whatever integers stand in the day and time attributes, and the constructor defaults only cover missing attributes, so nothing enforces either range.

Out-of-range values break the arithmetic. Take a Daily report with Time -100 at 23:59:59, so now is 86399. Now is not below -100, so the else branch gives 86400 - (86399 + 100), which is -99. A negative due time is not a meaningful wait for whatever timer probably receives this number. Take a Weekly report with Day -1 and Time 0 late on Saturday, so now is 6 * 86400 + 86399 = 604799. The slot is -86400 and the result is 604800 - 691199 = -86399. Values that are too large go wrong in the other direction. Daily Time 90061 is always above now, so at midnight the wait is 90061 seconds, more than a day. Weekly Day 8 at Sunday midnight gives 691200 seconds, eight days, instead of waiting until Monday.

The file already has one rule for reading an odd time: TimeString. It drops the sign and removes whole days, so 90061 prints 01:01:01 and -100 prints 00:01:40. The report list probably shows times through it. The scheduler should read the same value the same way. Otherwise the screen says 01:01:01 while the report goes out a day and an hour later. So I move TimeString's folding into a public static NormalizeTime. TimeString calls it, and the Daily and Weekly branches use the folded value too, which I call slot.

There is one fix hidden in that move. TimeString now negates first and takes the remainder afterwards. For int.MinValue the negation overflows back to int.MinValue, the remainder is -11648, and the TimeSpan prints as a negative span. NormalizeTime takes the remainder first and drops the sign afterwards. In C# the remainder keeps the sign of the dividend, so for every other input the magnitude is the same as the old order gives. int.MinValue then folds to 11648 and prints 03:14:08. Every other input prints exactly what it prints today.

Day has no existing convention in this file. I fold it by whole weeks with a public static NormalizeDay: take day % 7 and add 7 if the result is negative. So 8 becomes 1 (Monday) and -1 becomes 6 (Saturday). Dropping the sign, as for time, would turn -1 into Monday, and that is hard to defend for a weekday. Counting backwards around the week is the ordinary reading. The seven comes from a new DaysInWeek, declared beside SecondsInDay and SecondsInWeek in their style, so the range check and the fold share one number.

I could instead reject bad values, or throw when Day or Time is out of range. That would make a report that loads fine today stop scheduling. The service would then need a failure path it does not have. Folding keeps every existing configuration running and keeps the result bounded. With slot in 0 to 86399 and now in 0 to 86399, the Daily branch returns between 1 and 86400. With the weekly slot in 0 to 604799, the Weekly branch returns between 1 and 604800. The branch structure, including the full period when now equals the slot, stays as it is.

Folding silently hides the problem from whoever wrote the odd value, so the configuration tool needs a way to ask. ValidateSchedule returns an array of readable messages and is empty when the schedule is used as written. Each message names the offending value and what the schedule uses instead. For time that is TimeString's rendering. For day it is the DayOfWeek name of the folded number. Time is checked only for Daily and Weekly, and Day only for Weekly, because DueTimeFromNow ignores Day for Daily and both for RealTime. Flagging those would only be noise. A Frequency that Enum.IsDefined does not know is reported as due at once, because that is what the switch does with any unlisted value. The messages are gathered in a StringCollection from System.Collections.Specialized, which the file already imports, and copied into a string array.

A tool that finds problems also needs a way to fix them. NormalizeSchedule rewrites Day and Time with their folded values. A saved report then states the slot it actually runs at, and a Day of 8 no longer shows up as "8" wherever the number is cast to DayOfWeek. The attribute names and the integer format do not change, so older readers of the file are unaffected. Frequency is left alone, because there is no sensible value to fold an unknown frequency into.

DueTimeFromNow reads DateTime.Now inside the method, so its arithmetic cannot be checked at a fixed moment. I move the body into DueTimeFrom(DateTime current), and DueTimeFromNow becomes a one-line call with DateTime.Now. Its signature and its results for in-range values stay exactly as they are, including 0 for RealTime. NextRunTime(moment) adds that delay to the moment. This gives the tool a concrete next-send time to show, and for RealTime or an unknown frequency it returns the moment itself.

Here are the examples again under the new code. Daily with Time -100 at 23:59:59 uses slot 100, and now 86399 is not below it. The wait is 86400 - 86299 = 101 seconds, so the report goes at 00:01:40, the time TimeString shows. Daily with Time 90061 at midnight waits 3661 seconds. Weekly with Day 8 and Time 0 at Sunday midnight waits 86400 seconds, until Monday. Weekly with Day -1 late on Saturday uses day 6 and slot 518400, so the wait is 604800 - 86399 = 518401 seconds, Saturday midnight a week later. The default report, weekly with Day 1 and Time 0, still gives 86400 for the slot. The existing Wednesday-noon example of 388800 seconds still holds.

ResetTimeInterval does not depend on Day or Time, so it is left alone. The window length a test measures between StartTime and EndTime is unchanged. GetRecipientIds and the Policy classes have nothing to do with scheduling. The header comment, the Day and Time field summaries and the Daily comment that mentions Time all need wording that matches the folded behaviour.

Tests should call DueTimeFrom with fixed DateTimes whose DayOfWeek is known. For Daily: Time -100 at 23:59:59 gives 101. For Weekly: Day 8 at Sunday midnight gives 86400, and Day -1 at Saturday 23:59:59 gives 518401. The existing Wednesday-noon value of 388800 should be kept. NormalizeTime(int.MinValue) should equal 11648. ValidateSchedule should return nothing for a default Report and exactly one message for a Daily report whose Day is 9, the time message, when Time is also 90000. After NormalizeSchedule, Day and Time should lie in range and DueTimeFrom should return the same value as before normalizing.

@@ -4,7 +4,9 @@
  * through its parameterless constructor and then overwrites only the attributes and elements
  * present, so constructor values act as defaults for missing ones. A Report owns one Policy whose
  * StartTime and EndTime are not serialized. ResetTimeInterval sets that window from Frequency, and
- * DueTimeFromNow turns Frequency, Day and Time into a delay in seconds until the next run.
+ * DueTimeFromNow turns Frequency, Day and Time into a delay in seconds until the next run. Day and
+ * Time come straight from the XML, so the schedule folds them into one week and one day before
+ * use, and ValidateSchedule reports values that needed folding.
  */
 using System;
 using System.Xml.Serialization;
@@ -322,6 +324,11 @@
 		private static int SecondsInDay = 24*3600;
         [XmlIgnore()]
         private static int SecondsInWeek = 7*24*3600;
+        /// <summary>
+        /// Days run from 0 (Sunday) to 6 (Saturday), as in DayOfWeek.
+        /// </summary>
+        [XmlIgnore()]
+        private static int DaysInWeek = 7;
 
         /// <summary>
         /// Name
@@ -344,12 +351,14 @@
         [XmlAttribute("frequency")]
         public ReportFrequency Frequency;
         /// <summary>
-        /// day of the frequency
+        /// day of the week for weekly reports, 0 for Sunday to 6 for Saturday; other values are
+        /// folded into that range by whole weeks when the report is scheduled
         /// </summary>
         [XmlAttribute("day")]
         public int Day;
         /// <summary>
-        /// time of the day
+        /// time of the day in seconds since midnight; values outside 0 to 86399 are scheduled
+        /// the way TimeString shows them
         /// </summary>
         [XmlAttribute("time")]
         public int Time;
@@ -389,13 +398,37 @@
         {
             // Only the time of day is kept: the sign is dropped and whole days are removed, so
             // 90061 gives 3661 seconds and prints 01:01:01.
-            if (time < 0)
-            {
-                time = -time;
-            }
-            time = time%SecondsInDay;
-			TimeSpan ts = new TimeSpan(0, 0, 0, time, 0);
+			TimeSpan ts = new TimeSpan(0, 0, 0, NormalizeTime(time), 0);
 			return ts.ToString();
+        }
+
+        /// <summary>
+        /// Folds a time in seconds into one day the way TimeString shows it: the sign is dropped
+        /// and whole days are removed, so -100 gives 100 and 90061 gives 3661. The remainder is
+        /// taken before the sign is dropped, so int.MinValue folds like any other value.
+        /// </summary>
+        public static int NormalizeTime(int time)
+        {
+            int folded = time % SecondsInDay;
+            if (folded < 0)
+            {
+                folded = -folded;
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Folds a day number into 0 (Sunday) to 6 (Saturday) by whole weeks, so 8 gives 1
+        /// (Monday) and -1 gives 6 (Saturday).
+        /// </summary>
+        public static int NormalizeDay(int day)
+        {
+            int folded = day % DaysInWeek;
+            if (folded < 0)
+            {
+                folded += DaysInWeek;
+            }
+            return folded;
         }
 
         public int[] GetRecipientIds()
@@ -421,29 +454,84 @@
         }
 
         /// <summary>
+        /// Lists the schedule values that are out of range for the report's Frequency, each with
+        /// the value the schedule uses instead. An empty array means the schedule is used as
+        /// written. Time is checked for Daily and Weekly reports, Day only for Weekly ones.
+        /// </summary>
+        public string[] ValidateSchedule()
+        {
+            StringCollection problems = new StringCollection();
+
+            if (!Enum.IsDefined(typeof(ReportFrequency), Frequency))
+            {
+                problems.Add("Frequency " + Frequency.ToString() + " is not a known report frequency; the report is treated as due at once.");
+            }
+
+            if (Frequency == ReportFrequency.Daily || Frequency == ReportFrequency.Weekly)
+            {
+                if (Time < 0 || Time >= SecondsInDay)
+                {
+                    problems.Add("Time " + Time.ToString() + " is not between 0 and " + (SecondsInDay - 1).ToString() + " seconds; it is used as " + TimeString(Time) + ".");
+                }
+            }
+
+            if (Frequency == ReportFrequency.Weekly)
+            {
+                if (Day < 0 || Day >= DaysInWeek)
+                {
+                    problems.Add("Day " + Day.ToString() + " is not between 0 (Sunday) and " + (DaysInWeek - 1).ToString() + " (Saturday); it is used as " + ((DayOfWeek)NormalizeDay(Day)).ToString() + ".");
+                }
+            }
+
+            string[] result = new string[problems.Count];
+            problems.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites Day and Time with the values the schedule uses, so a saved report states the
+        /// slot it actually runs at. Frequency is left as it is.
+        /// </summary>
+        public void NormalizeSchedule()
+        {
+            Day = NormalizeDay(Day);
+            Time = NormalizeTime(Time);
+        }
+
+        /// <summary>
         /// Due time for the timer to send this report
         /// </summary>
         public int DueTimeFromNow()
+        {
+            return DueTimeFrom(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Seconds from the given moment until this report is next due. Day and Time are folded
+        /// with NormalizeDay and NormalizeTime first, so a Daily result lies between 1 and 86400
+        /// and a Weekly one between 1 and 604800.
+        /// </summary>
+        public int DueTimeFrom(DateTime current)
         {
             int dueTime = 0;
             int now = 0;
-            DateTime current = DateTime.Now;
+            int slot = NormalizeTime(Time);
 
             switch (Frequency)
             {
                 case ReportFrequency.Daily:
                     // Seconds since midnight, the same scale as Time.
                     now = 3600 * current.Hour + 60 * current.Minute + current.Second;
-                    if (now < Time)
+                    if (now < slot)
                     {
-                        dueTime = Time - now;
+                        dueTime = slot - now;
                     }
                     else
                     {
                         // When the slot has passed or is now, the wait runs into tomorrow. With
                         // Time 3600 at 23:00 (now 82800), the wait is 86400 - 79200 = 7200, and
-                        // now equal to Time gives a full 86400.
-                        dueTime = SecondsInDay - (now - Time);
+                        // now equal to the slot gives a full 86400.
+                        dueTime = SecondsInDay - (now - slot);
                     }
                     break;
 
@@ -453,7 +541,8 @@
                     // Wednesday noon (now 302400) the wait is 604800 - 216000 = 388800 seconds,
                     // four and a half days.
                     now += SecondsInDay * (int)current.DayOfWeek;
-                    int time = SecondsInDay * Day + Time;
+                    // Day is folded into one week, so the slot never lies outside it.
+                    int time = SecondsInDay * NormalizeDay(Day) + slot;
                     if (now < time)
                     {
                         dueTime = time - now;
@@ -473,6 +562,15 @@
         }
 
         /// <summary>
+        /// The moment this report is next due, counted from the given moment. RealTime and
+        /// unknown frequencies are due at once, so the given moment comes back unchanged.
+        /// </summary>
+        public DateTime NextRunTime(DateTime moment)
+        {
+            return moment.AddSeconds(DueTimeFrom(moment));
+        }
+
+        /// <summary>
         /// Reset time interval depending on current time
         /// </summary>
         public void ResetTimeInterval()
